The upload receiver only accepts bodies announced with a Content-Length header. A phone that streams the file with chunked transfer encoding, which is common when the client does not know the final size up front, gets a 400 INVALID_CONTENT_LENGTH and the file is lost. The receiver should accept chunked uploads, save them like any other upload, and hold them to the same 200 MiB limit. A request using any other transfer coding should get a clear 501 UNSUPPORTED_TRANSFER_ENCODING, so the raw encoded bytes are never saved as the file.

Today the header loop in HandleClient looks only at Content-Length. It starts `length` at -1, marks the request invalid on a duplicate or unparsable value, and then rejects anything with `invalidLength || length < 0` with a 400. A chunked request usually carries no Content-Length at all, so `length` stays -1 and the client gets 400 INVALID_CONTENT_LENGTH. Chunked framing is a normal part of HTTP/1.1, and a phone app that streams a document without buffering it first will use it, so this gap is real.

A related problem sits next to it. The loop never looks at Transfer-Encoding, so a request that sends `Transfer-Encoding: gzip` together with a Content-Length is accepted, and the compressed bytes are written to disk under the user's file name. The receiver cannot decode such codings, so the honest answer is to refuse them rather than save something that will not open.

I am keeping the header scan as one pass but giving it a name test for each header. Content-Length keeps its exact current rule, including the comment about duplicates and negative values. A Transfer-Encoding header whose trimmed value is "chunked", compared case-insensitively, sets `chunked`. Any other value, such as "gzip" or "gzip, chunked", sets `unsupportedEncoding`. That check runs first and answers 501 UNSUPPORTED_TRANSFER_ENCODING. 501 is the status HTTP/1.1 names for an unrecognised transfer coding, and Reply already turns any non-200 code into the "Error" reason with the specific word in the body, so no change to Reply is needed.

When the request is chunked, Content-Length is ignored, because HTTP/1.1 gives Transfer-Encoding priority over it. The 400 and 413 checks therefore become `!chunked && ...`. A fixed-length request goes through exactly the same tests as before. The inline `200L * 1024 * 1024` becomes a `MaxUploadBytes` constant, because the chunked decoder has to enforce the same number and two copies of it would drift apart.

For the body, I am moving the existing fixed-length loop into its own method, CopyFixedBody, unchanged: same 64 KiB buffer, same re-arming of `timeout` before every read, same IOException text when the peer closes early. Next to it goes CopyChunkedBody. Both receive the linked CancellationTokenSource instead of a token, because re-arming needs `CancelAfter` on the source. That keeps the 90-second idle rule described on IoTimeoutSeconds true for both framings.

The chunked decoder reads a size line, cuts it at ';' so chunk extensions are ignored, trims it, and parses it as hex with `NumberStyles.AllowHexSpecifier` and the invariant culture. That needs a `System.Globalization` using. One trap: AllowHexSpecifier parses "FFFFFFFFFFFFFFFF" into a long as -1, so a negative result is rejected together with text that fails to parse. A zero size ends the data. The decoder then reads and discards trailer lines up to the closing blank line, so the connection is left at a clean point before the reply is written.

Each data chunk is copied with the same bounded read loop as the fixed path, using `Math.Min(buffer.Length, remaining)`, so it never reads past the chunk. The CR LF that follows the chunk data is then read and must be an empty line. Anything else throws InvalidDataException. This mirrors ReadHeaders, which already throws InvalidDataException for an oversized header, so malformed framing takes the same general failure path as other bad input: reported and answered with an error, with the partial file removed by the existing finally block.

Framing lines are read by a small ReadChunkLine helper that works one byte at a time, for the same reason ReadHeaders does: it must not swallow chunk data after the line. It stops at LF, drops a CR just before it, and tolerates a bare LF, which HTTP allows recipients to accept. It is capped by `MaxChunkLineLength` so a client cannot make it buffer an endless line. A closed connection gives the same Persian IOException message as the fixed path, so the Error text reads the same whichever framing was in use. The timeout is re-armed once per line, which is enough because each line is small and bounded.

The size limit is the subtle part. With chunked framing the total is unknown until the end, so it is checked as chunks arrive. I write the test as `size > MaxUploadBytes - total` instead of `total + size > MaxUploadBytes`, because a client can announce a chunk close to long.MaxValue and the sum would overflow to a negative number and pass. When the limit would be crossed, the decoder returns false without reading the rest. HandleClient sees `tooLarge`, sends 413 TOO_LARGE from inside the try, and returns. The finally then deletes the `.part` file, so nothing partial remains and the rename loop never runs. Since the test uses `>`, a chunked body of exactly 200 MiB is accepted, the same as the fixed-length rule already documented.

I considered reading the whole chunked body into memory, counting it, and then reusing the fixed path. That would hold up to 200 MiB per upload, times four slots. Streaming straight into the temporary file, as the fixed path does, is clearly better. I also considered answering 413 on a chunked upload only after it finished, but that would make the phone send gigabytes before being told no.

Here is an example. Today, `POST /upload?filename=a.pdf` with `Transfer-Encoding: chunked`, no Content-Length, and the body "5\r\nhello\r\n0\r\n\r\n" is answered 400 INVALID_CONTENT_LENGTH and nothing is written. After the change, the body decodes to the five bytes "hello", `a.pdf` is saved in the invoice folder, FileReceived fires, and the reply is 200 OK. The same request with `Transfer-Encoding: gzip` and `Content-Length: 20` is stored today as 20 compressed bytes named a.pdf. After the change it gets 501 UNSUPPORTED_TRANSFER_ENCODING and no file is created.

A chunked request that also carries `Content-Length: abc` would fail the old validity test. Now it is accepted, because the length header is ignored for chunked bodies. Requests without Transfer-Encoding behave exactly as before, so the existing tests that post fixed-length bodies keep their results.

The file's opening comment describes the body as streamed into a temporary file without saying how it is framed. I am extending it to name both framings. The "200 MiB" comment in HandleClient is updated to say the chunked path uses the same limit. The per-read timeout comment moves with the fixed loop into its helper and stays accurate.

Tests should cover these cases: a multi-chunk upload whose saved bytes match the decoded payload, including a chunk extension and a trailer header; an uppercase "CHUNKED" value; a 501 for "gzip"; a 413 and no leftover `.part` file when the chunk sizes add up past the limit, which can be forced cheaply with one huge announced size such as "7FFFFFFFFFFFFFFF"; an error reply and no saved file for a non-hex size line or a missing CR LF after the chunk data; and an unchanged 400 for a request with neither header.

@@ -3,11 +3,13 @@
  * and launches AcceptLoop and DiscoveryLoop as fire-and-forget tasks that share one cancellation
  * source, which Dispose cancels. Each accepted connection goes to HandleClient, which takes one of
  * four upload slots, parses the headers from ReadHeaders, and streams the body into a temporary
- * file. It then renames that file into a per-category folder without overwriting anything. Callers
+ * file; the body is framed either by Content-Length or by chunked transfer encoding. It then
+ * renames that file into a per-category folder without overwriting anything. Callers
  * learn about progress only through the events: a device was seen, a device name was reported, a
  * file was saved, or an error occurred.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -45,6 +47,15 @@
     /// </summary>
     private const int IoTimeoutSeconds = 90;
     private const int MaxFileNameLength = 180;
+    /// <summary>
+    /// Largest accepted body, 200 MiB, whether announced by Content-Length or counted while a
+    /// chunked body is decoded.
+    /// </summary>
+    private const long MaxUploadBytes = 200L * 1024 * 1024;
+    /// <summary>
+    /// Upper bound for one chunk-size line or trailer line of a chunked body.
+    /// </summary>
+    private const int MaxChunkLineLength = 8 * 1024;
 
     public void Start()
     {
@@ -136,10 +147,14 @@
                 }
                 long length = -1;
                 bool invalidLength = false;
+                bool chunked = false;
+                bool unsupportedEncoding = false;
                 foreach (var line in lines.Skip(1))
                 {
                     int i = line.IndexOf(':');
-                    if (i > 0 && line[..i].Trim().Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
+                    if (i <= 0) continue;
+                    string headerName = line[..i].Trim();
+                    if (headerName.Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
                     {
                         // A second Content-Length header, or one that does not parse, marks the
                         // request invalid. A parsed negative value such as "-5" is rejected by the
@@ -147,14 +162,29 @@
                         if (length >= 0 || !long.TryParse(line[(i + 1)..].Trim(), out length))
                             invalidLength = true;
                     }
-                }
-                if (invalidLength || length < 0)
+                    else if (headerName.Equals("Transfer-Encoding", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Only plain "chunked" is understood; a compressed or layered coding such
+                        // as "gzip, chunked" cannot be stored as the file's own bytes.
+                        if (line[(i + 1)..].Trim().Equals("chunked", StringComparison.OrdinalIgnoreCase)) chunked = true;
+                        else unsupportedEncoding = true;
+                    }
+                }
+                if (unsupportedEncoding)
+                {
+                    await Reply(stream, 501, "UNSUPPORTED_TRANSFER_ENCODING", ct);
+                    return;
+                }
+                // With chunked framing the body length comes from the chunks and Content-Length is
+                // ignored, as HTTP/1.1 requires, so only a fixed-length request needs a valid one.
+                if (!chunked && (invalidLength || length < 0))
                 {
                     await Reply(stream, 400, "INVALID_CONTENT_LENGTH", ct);
                     return;
                 }
-                // The limit is 200 MiB, i.e. 209,715,200 bytes; exactly that size is accepted.
-                if (length > 200L * 1024 * 1024)
+                // The limit is 200 MiB, i.e. 209,715,200 bytes; exactly that size is accepted. A
+                // chunked body is held to the same limit while it is being read.
+                if (!chunked && length > MaxUploadBytes)
                 {
                     await Reply(stream, 413, "TOO_LARGE", ct);
                     return;
@@ -183,22 +213,19 @@
                 string? savedPath = null;
                 try
                 {
+                    bool tooLarge = false;
                     await using (var fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                     {
-                        var buffer = new byte[65536];
-                        long remaining = length;
-                        while (remaining > 0)
-                        {
-                            // Re-arming the timer before every read makes the 90 seconds an idle
-                            // limit, so a slow but steady upload is not cut off.
-                            timeout.CancelAfter(TimeSpan.FromSeconds(IoTimeoutSeconds));
-                            int read = await stream.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, remaining)), timeout.Token);
-                            // The peer closed the connection before sending Content-Length bytes.
-                            if (read <= 0) throw new IOException("ارتباط قبل از تکمیل فایل قطع شد.");
-                            await fs.WriteAsync(buffer.AsMemory(0, read), timeout.Token);
-                            remaining -= read;
-                        }
+                        if (chunked) tooLarge = !await CopyChunkedBody(stream, fs, timeout);
+                        else await CopyFixedBody(stream, fs, length, timeout);
                         await fs.FlushAsync(timeout.Token);
+                    }
+                    // A chunked body that grows past the limit is abandoned part-way; the finally
+                    // below removes the partial file after the 413 has been sent.
+                    if (tooLarge)
+                    {
+                        await Reply(stream, 413, "TOO_LARGE", ct);
+                        return;
                     }
                     // Try the exact file name first. If two different devices happen to
                     // send the same name simultaneously, atomically fall through to (2), (3)...
@@ -303,6 +330,94 @@
         throw new InvalidDataException("HTTP header too large.");
     }
 
+    /// <summary>
+    /// Copies exactly length body bytes into fs, re-arming the idle timeout before every read.
+    /// </summary>
+    private static async Task CopyFixedBody(NetworkStream stream, FileStream fs, long length, CancellationTokenSource timeout)
+    {
+        var buffer = new byte[65536];
+        long remaining = length;
+        while (remaining > 0)
+        {
+            // Re-arming the timer before every read makes the 90 seconds an idle
+            // limit, so a slow but steady upload is not cut off.
+            timeout.CancelAfter(TimeSpan.FromSeconds(IoTimeoutSeconds));
+            int read = await stream.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, remaining)), timeout.Token);
+            // The peer closed the connection before sending Content-Length bytes.
+            if (read <= 0) throw new IOException("ارتباط قبل از تکمیل فایل قطع شد.");
+            await fs.WriteAsync(buffer.AsMemory(0, read), timeout.Token);
+            remaining -= read;
+        }
+    }
+
+    /// <summary>
+    /// Decodes a chunked body into fs. Returns false, leaving the rest of the body unread, as soon
+    /// as the decoded size would pass MaxUploadBytes; malformed framing throws
+    /// InvalidDataException.
+    /// </summary>
+    private static async Task<bool> CopyChunkedBody(NetworkStream stream, FileStream fs, CancellationTokenSource timeout)
+    {
+        var buffer = new byte[65536];
+        long total = 0;
+        while (true)
+        {
+            // A size line is hex digits, optionally followed by ";" and chunk extensions, which
+            // are ignored.
+            string sizeLine = await ReadChunkLine(stream, timeout);
+            int semicolon = sizeLine.IndexOf(';');
+            string sizeText = (semicolon >= 0 ? sizeLine[..semicolon] : sizeLine).Trim();
+            // AllowHexSpecifier reads "FFFFFFFFFFFFFFFF" as -1, so a negative result is rejected
+            // along with text that does not parse.
+            if (!long.TryParse(sizeText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out long size) || size < 0)
+                throw new InvalidDataException("Malformed chunk size.");
+            if (size == 0) break;
+            // Written as a subtraction so that a huge announced size cannot overflow the sum.
+            if (size > MaxUploadBytes - total) return false;
+            long remaining = size;
+            while (remaining > 0)
+            {
+                timeout.CancelAfter(TimeSpan.FromSeconds(IoTimeoutSeconds));
+                int read = await stream.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, remaining)), timeout.Token);
+                // The peer closed the connection in the middle of a chunk.
+                if (read <= 0) throw new IOException("ارتباط قبل از تکمیل فایل قطع شد.");
+                await fs.WriteAsync(buffer.AsMemory(0, read), timeout.Token);
+                remaining -= read;
+            }
+            total += size;
+            // The data of every chunk is followed by its own CR LF.
+            if ((await ReadChunkLine(stream, timeout)).Length != 0)
+                throw new InvalidDataException("Malformed chunk terminator.");
+        }
+        // Trailer fields after the last chunk are read and discarded up to the closing blank line.
+        while ((await ReadChunkLine(stream, timeout)).Length != 0) { }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one line of chunk framing a byte at a time, so that no chunk data after it is
+    /// consumed, and returns it without the line ending.
+    /// </summary>
+    private static async Task<string> ReadChunkLine(NetworkStream stream, CancellationTokenSource timeout)
+    {
+        using var ms = new MemoryStream();
+        var one = new byte[1];
+        timeout.CancelAfter(TimeSpan.FromSeconds(IoTimeoutSeconds));
+        while (ms.Length < MaxChunkLineLength)
+        {
+            int n = await stream.ReadAsync(one, timeout.Token);
+            if (n == 0) throw new IOException("ارتباط قبل از تکمیل فایل قطع شد.");
+            if (one[0] == 10)
+            {
+                // A bare LF is tolerated; a CR right before it is dropped.
+                var bytes = ms.ToArray();
+                int end = bytes.Length > 0 && bytes[^1] == 13 ? bytes.Length - 1 : bytes.Length;
+                return Encoding.ASCII.GetString(bytes, 0, end);
+            }
+            ms.WriteByte(one[0]);
+        }
+        throw new InvalidDataException("Chunk line too large.");
+    }
+
     private static Dictionary<string, string> ParseQuery(string query)
     {
         var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
